The ad tests check what the ad client printed only with Contains and ordered Matches. Those pass whether a line appears once or on every frame, so a banner reloaded every frame, a second banner made on each run, or an interstitial requested over and over would all go unnoticed. That costs requests and can stack banners. The tests should also pin how many times each ad is created, requested, shown and destroyed, through a whole session of several runs, in both exit paths and for a Facebook share. The saved ads flag should also round-trip in both directions.

The tests read the ad client's output through printed, which returns what was captured and then clears it. Every check on that text is Assert.Contains, Assert.DoesNotContain or Assert.Matches with (.|\n)* between the pieces. That checks that each line exists or is absent and that the lines come in the right order. It never checks how many there are. The one place where the file cares about repetition is the check on the interstitial's AdClosed invocation list, with the comment that the handlers are added once and not once a frame. That worry applies just as much to the printed actions, and nothing covers it there.

Here is one concrete case. Engine.Run (1) in the banner test runs about fifty frames; the gameOver helper's comment says 2.1 s gives 105 frames. If the ad script called show on every Update during the run, printed would hold about fifty "banner YOUR_BANNER_AD_UNIT_ID shown" lines. Assert.Contains passes on that today. With a count, the check that the run shows the banner exactly once sees fifty and fails. The same goes for the menu: "banner .* created(.|\n)*banner .* loading…(.|\n)*banner .* shown" matches whether there is one created line or several.

I want a small helper next to printed, count (pattern, text), which returns Regex.Matches (text, pattern).Count. That needs System.Text.RegularExpressions, so the import is part of the work. Because . does not cross line ends, a pattern such as "banner .* created" matches at most once per printed line. A count is then the number of lines of that kind. I could count with LINQ over split lines, since System.Linq is already imported, but the tests already speak in regular expressions. Regex.Matches keeps the new checks in the same vocabulary as the Matches calls beside them.

Each test now has to keep the text it reads, because printed clears the buffer. Calling it twice would give an empty string the second time. So each test stores printed () in a local text once per step and runs both the ordered Matches and the counts on that value. None of the existing Contains, DoesNotContain or Matches checks goes away or gets looser. They move onto the stored text.

In the banner test, the menu load must create the banner once and request it once. During the run that follows, there must be exactly one shown line and no new created line: the run keeps the menu's banner. On "again" the ordered hidden-then-shown check stays, and no banner may be created or destroyed, because a restart should not rebuild the ad. On "home" I expect one destroyed line and one created line, for the game's banner going away and the menu's new one.

A single visit cannot show banners piling up across a session. So I want one more fact: load the menu, then do play, one second of running, game over and home three times over. Every menu visit should create one banner and every return home should destroy the previous one. That gives four created lines and three destroyed lines in total, with the menu loaded at the end. This relies on play keeping the menu's banner, which is what the first test's counts also pin down. If the game scene were meant to make its own banner, both tests would say so together.

For the exit with ads off or offline, the existing check only rules out one exact loading line for the interstitial id. I add a count of zero for any interstitial line that says loading or shown. That way a request under a different wording, or a showing without a request, also fails. I deliberately do not demand zero interstitial lines of any kind. The ad script may well construct its interstitial object when the menu loads, whatever the flag, and that is not what this test is about.

For the exit online with ads on, the ordered Matches stays. On top of it, the interstitial must be requested once and shown once, and the banner destroyed once, however many frames the exit popup and the ad take. For the no-fill half, AdNetworkClient.failure makes the load fail. The test already checks that no "shown, then closed" appears and, through exitGame, that the game still quits. I also want the request to have been made exactly once. A failed load should not be retried in a loop before quitting. This probably relies on the client printing its loading line before it reports the failure, which the success path's ordering suggests; that still has to be checked against the client.

The Facebook share gets the same treatment. One press of share must log in once and post one feed entry with the score text and one of the share pictures. I also add a second press. Since FB.IsLoggedIn is already true after the first press, the second should post again without a second login line. The check is zero logins and one feed line in the text printed after that press. This is probably how the share button behaves, since it would otherwise log in on every press. If it does not, the test names the problem.

The saved-data test currently writes the ads flag only from "true" to "false" and reads it back. A flag that could be turned off but never back on would pass. I extend it: set c.ads to "true", call only SandRLocalData.saveAdsInfo, call resetState, and read both back. The flag must be "true" again. The highs must still be 4880 and 2, which also shows that saving the ads info alone leaves the saved highs alone. The test already depends on resetState leaving PlayerPrefs in place, because it reads 4880 back after calling it.

The file's header comment says the tests check what was printed and in what order. After this they also check how many times, through count. I reword that sentence and leave the rest of the header as it is. The comment on printed clearing the buffer stays true and is the reason for the stored text locals.

As for edge cases, the counting patterns must not overlap by accident. "banner .* created" never matches a loading line, because those contain "loading for test devices" and not "created". "banner .* (created|destroyed)" counts both kinds of line in one pass for the restart step. Since failure is static, as the existing comment says, the no-fill half keeps failing for the rest of that test only. None of the new facts sets it.

@@ -1,12 +1,13 @@
 /*
  * Drives the menu and game scenes through scenes.command and the base class's helpers. It checks
- * with regular expressions what the ad client and the Facebook calls printed, and in what order.
- * It also checks the values held in c and those saved by SandRLocalData. A test that exits more
- * than once starts each exit from Engine.Reset, and printed empties the captured output after each
- * read.
+ * with regular expressions what the ad client and the Facebook calls printed, in what order and,
+ * through count, how many times. It also checks the values held in c and those saved by
+ * SandRLocalData. A test that exits more than once starts each exit from Engine.Reset, and printed
+ * empties the captured output after each read.
  */
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	}
 
 	/// <summary>
+	/// How many times pattern matches in text; . stops at line ends, so each printed line counts at
+	/// most once for a pattern that names one ad action.
+	/// </summary>
+	static int count(string pattern, string text){
+		return Regex.Matches (text, pattern).Count;
+	}
+
+	/// <summary>
 	/// c.timer = 1 followed by 2.1 s, which Engine.Run turns into 105 frames, must end with the
 	/// game-over popup on screen.
 	/// </summary>
@@ -34,18 +43,47 @@
 	[Fact]
 	public void banner_is_loaded_and_shown_with_the_menu_and_a_run_and_put_away_on_leaving(){
 		load ("menuScreen");
+		var text = printed ();
 		// (.|\n)* lets each pattern span lines, so this checks that the banner was created, then
 		// loaded, then shown, in that order.
-		Assert.Matches ("banner .* created(.|\n)*banner .* loading for test devices YOUR_TEST_DEVICE_ID(.|\n)*banner .* shown", printed ());
+		Assert.Matches ("banner .* created(.|\n)*banner .* loading for test devices YOUR_TEST_DEVICE_ID(.|\n)*banner .* shown", text);
+		// One banner per menu visit, requested once and not once a frame.
+		Assert.Equal (1, count ("banner .* created", text));
+		Assert.Equal (1, count ("banner .* loading", text));
 		scenes.command ("play");
 		Engine.Run (1);
-		Assert.Contains ("banner YOUR_BANNER_AD_UNIT_ID shown", printed ());
+		text = printed ();
+		Assert.Contains ("banner YOUR_BANNER_AD_UNIT_ID shown", text);
+		// The run keeps the menu's banner instead of making another.
+		Assert.Equal (1, count ("banner .* shown", text));
+		Assert.Equal (0, count ("banner .* created", text));
 		gameOver ();
 		scenes.command ("again");
-		Assert.Matches ("banner .* hidden(.|\n)*banner .* shown", printed ());
+		text = printed ();
+		Assert.Matches ("banner .* hidden(.|\n)*banner .* shown", text);
+		Assert.Equal (0, count ("banner .* (created|destroyed)", text));
 		gameOver ();
 		scenes.command ("home");
-		Assert.Matches ("banner .* hidden(.|\n)*banner .* destroyed(.|\n)*banner .* created", printed ());
+		text = printed ();
+		Assert.Matches ("banner .* hidden(.|\n)*banner .* destroyed(.|\n)*banner .* created", text);
+		Assert.Equal (1, count ("banner .* destroyed", text));
+		Assert.Equal (1, count ("banner .* created", text));
+	}
+
+	[Fact]
+	public void every_menu_visit_gets_one_banner_and_every_return_destroys_the_last(){
+		load ("menuScreen");
+		for (var run = 0; run < 3; run++) {
+			scenes.command ("play");
+			Engine.Run (1);
+			gameOver ();
+			scenes.command ("home");
+		}
+		var text = printed ();
+		// Four menu visits and three returns home, so banners never pile up across runs.
+		Assert.Equal (4, count ("banner .* created", text));
+		Assert.Equal (3, count ("banner .* destroyed", text));
+		Assert.Equal ("menuScreen", Application.loadedLevelName);
 	}
 
 	static void exitGame(){
@@ -63,19 +101,29 @@
 		PlayerPrefs.SetString ("Ads", "false");
 		c.isInternet = true;
 		exitGame ();
-		Assert.DoesNotContain ("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loading", printed ());
+		var text = printed ();
+		Assert.DoesNotContain ("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loading", text);
+		// No request under any wording, and nothing shown before the quit.
+		Assert.Equal (0, count ("interstitial .* (loading|shown)", text));
 
 		PlayerPrefs.SetString ("Ads", "true");
 		c.isInternet = false;
 		exitGame ();
-		Assert.DoesNotContain ("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loading", printed ());
+		text = printed ();
+		Assert.DoesNotContain ("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loading", text);
+		Assert.Equal (0, count ("interstitial .* (loading|shown)", text));
 	}
 
 	[Fact]
 	public void exit_online_with_ads_shows_the_interstitial_and_quits_when_it_closes_or_fails(){
 		c.isInternet = true;
 		exitGame ();
-		Assert.Matches ("banner .* hidden(.|\n)*banner .* destroyed(.|\n)*interstitial .* loading(.|\n)*interstitial .* shown, then closed", printed ());
+		var text = printed ();
+		Assert.Matches ("banner .* hidden(.|\n)*banner .* destroyed(.|\n)*interstitial .* loading(.|\n)*interstitial .* shown, then closed", text);
+		// One request and one showing, however many frames the exit popup stays up.
+		Assert.Equal (1, count ("interstitial .* loading", text));
+		Assert.Equal (1, count ("interstitial .* shown", text));
+		Assert.Equal (1, count ("banner .* destroyed", text));
 		Assert.False (adsScript.interstitial.IsLoaded ());
 		// The handlers are added once, not once a frame.
 		var closed = (System.Delegate) typeof(InterstitialAd).GetField ("AdClosed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (adsScript.interstitial);
@@ -85,7 +133,10 @@
 		// exitGame asserts.
 		AdNetworkClient.failure = "no fill";
 		exitGame ();
-		Assert.DoesNotContain ("shown, then closed", printed ());
+		text = printed ();
+		Assert.DoesNotContain ("shown, then closed", text);
+		// The request is still made, once, and not retried before the quit.
+		Assert.Equal (1, count ("interstitial .* loading", text));
 	}
 
 	[Fact]
@@ -97,7 +148,16 @@
 		scenes.command ("share");
 		Assert.True (FB.IsLoggedIn);
 		// The picture may be any of share1 to share4.
-		Assert.Matches ("facebook: logged in(.|\n)*facebook feed: .*I just made 4880 scores with 1 levels.* \\[http://images.example/share[1-4].png\\]", printed ());
+		var text = printed ();
+		Assert.Matches ("facebook: logged in(.|\n)*facebook feed: .*I just made 4880 scores with 1 levels.* \\[http://images.example/share[1-4].png\\]", text);
+		// One press, one login and one post.
+		Assert.Equal (1, count ("facebook: logged in", text));
+		Assert.Equal (1, count ("facebook feed: ", text));
+		// A second press posts again without logging in again.
+		scenes.command ("share");
+		text = printed ();
+		Assert.Equal (0, count ("facebook: logged in", text));
+		Assert.Equal (1, count ("facebook feed: ", text));
 
 		scenes.command ("again");
 		Engine.Run (0.1f);
@@ -122,5 +182,13 @@
 		SandRLocalData.retrieveData ();
 		SandRLocalData.retrieveAdsInfo ();
 		Assert.True (c.highScore == 4880 && c.highLevel == 2 && c.ads == "false");
+
+		// The flag turns back on, and saving it alone leaves the saved highs as they were.
+		c.ads = "true";
+		SandRLocalData.saveAdsInfo ();
+		resetState ();
+		SandRLocalData.retrieveData ();
+		SandRLocalData.retrieveAdsInfo ();
+		Assert.True (c.highScore == 4880 && c.highLevel == 2 && c.ads == "true");
 	}
 }
